The server check for this property never looks at any binding. It always adds the same TODO warning and returns OK, so a binding to an impossible device, to the broadcast network or without an address goes unnoticed.

Code that already has the device instance, network number and MAC address of a binding should be able to have that one binding checked. Every fault should be reported as a warning naming the binding, including a device bound twice in the same list, and the caller should learn whether the binding is sound.

The existing server check, compiling and mapping must behave as they do today.

CheckSrv in this class is a placeholder. Its comment says that the binding list is not validated, and the body agrees: it adds one warning whose text starts with "TODO no checking for" followed by Name, then returns OK. Whatever the bindings contain, the report is the same. There is also a constant, Msg1, holding the text "Property contain invalid value {0}", and its own comment admits that nothing in the class uses it. So the wording for a real complaint exists, but there is no rule that could ever trigger it.

The rules themselves are well defined, because a device address binding is a small structure in the BACnet standard: a device identifier, a network number and a MAC address. A device instance is a 22-bit number, and its top value, 4194303, stands for an unspecified device, so it makes no sense as the target of a binding. A network number is 16 bits wide, where 0 means the local network and 65535 means broadcast to all networks. An address with no octets also means broadcast. A binding says where exactly one device lives, so none of these three special values belongs in it.

The obvious place for such rules would be CheckSrv, but what it uses of the BNT object is the file name and the string form, both for the warning. How the raw property value is stored, and how a list of bindings is written there, is something I would have to guess. A parser built on a guessed notation would reject good projects, which is worse than the honest TODO. I therefore leave CheckSrv doing what it does and offer the check on values that are already separated, through a public method called CheckBinding. Reading the list can later be built on top of it without touching the rules.

Taking numbers and bytes instead of text keeps the method free of any notation. The instance and the network number are uint. The network parameter could be a ushort, but then a caller holding 70000 would have to cast, and the cast could silently turn it into a plausible number. With uint the wrong value reaches the check and is reported as it stands. The address is a byte array, which suits any link type.

For the result I choose a bool rather than the int that CheckSrv returns. That method documents 1 for an error, but these faults go out as warnings, in keeping with the comment that the server check never blocks a build. Mixing an error code with warnings would muddle the two. True simply means that no fault was found, and the caller decides what to do with false. This class already builds its warning through SpmReport.WarningStr, so I keep using that and nothing new from the reporting side.

A binding can have more than one fault, and someone correcting a list would rather see them all at once. The method therefore collects faults first and then adds one warning per fault. Each warning starts with the Msg1 text filled with a description of the whole binding, then a colon and the reason. Naming the binding matters because the file name and object alone do not tell which of several entries is wrong.

Take device 12 on network 65535 with the single address octet 0A. Today the only thing the report can say is the TODO text, and the result is OK. With CheckBinding and an empty collection of bound devices, the warning text reads "Property contain invalid value device 12, network 65535, address 0A: the network number must be 0 to 65534", and the result is false. The same device on network 5 produces no warning and returns true.

The other rule concerns the list rather than a single entry: one device should not appear twice, since the two entries would compete over where it is. The method has to know what came before, so the caller passes a collection of instances already bound and uses the same one for the whole list. Keeping that collection as state in the property object would be simpler to call, but CheckSrv receives its BNT object as an argument, so one property instance could probably serve several objects, and their bindings would then be mixed up.

If device 12 is checked a second time with the same collection, on network 7 with address 0B, the text becomes "Property contain invalid value device 12, network 7, address 0B: the device is already bound". The instance is recorded even when its network or address is faulty, because the entry still claims that device. An instance above 4194302 is not recorded, so two entries with 4194303 each get the range fault and not a confusing duplicate message as well. A null address is treated like an empty one and described as "none", because both mean that nothing was given.

I deliberately set no upper length for the address and do not reject particular octets. Whether a length or an all-ones value is right depends on the data link, and the three arguments do not say which link a network uses. A rule for one kind would produce false warnings on another. The limits I do enforce hold for every network, so a warning from this method always points at a real problem.

The warning call in CheckSrv and the new method would share the same three leading arguments, so I move that call into a small private helper. CheckSrv still passes the same formatted text, with the same trailing space from the empty second argument, so its report entry stays the same. Several comments need attention too: Msg1 now has a use, the CheckSrv comment should point to where bindings are validated, and the remark before CompilerErrorReport should make clear that passing CheckBinding does not make bindings compilable.

PropertyFactory creates this class with the parent object only, and that call keeps working because the constructor is untouched. The factory probably hands the result back as the base type, in which case a caller needs the concrete type to reach the new method. I accept that, since these rules concern this property alone and widening BaseProperty for them would burden every other property.

Tests should pin the boundaries: instances 4194302 and 4194303, networks 0, 65534 and 65535, and an empty, a null and a one-octet address. One case should combine a bad network with a missing address and expect two warnings in that order. Another should check the same device twice, once with a shared collection and once with separate ones, expecting a duplicate fault only in the first. Finally, CheckSrv should still add exactly its one TODO warning and return OK, so that the refactored call is covered.

@@ -10,14 +10,25 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The device_address_binding.
+    /// The device_address_binding. The property is neither compiled nor mapped, but a single
+    /// binding can be checked with <see cref="CheckBinding"/>.
     /// </summary>
     public class device_address_binding : BaseProperty
     {
         /// <summary>
-        /// Nothing in this class uses this constant.
+        /// Start of each warning about a faulty binding, {0} is the description of the binding.
         /// </summary>
         private const string Msg1 = "Property contain invalid value {0}";
+
+        /// <summary>
+        /// Highest instance of a bound device. The next value, 4194303, means an unspecified device.
+        /// </summary>
+        private const uint MaxBindingInstance = 4194302;
+
+        /// <summary>
+        /// Highest network number of a bound device. The next value, 65535, means all networks.
+        /// </summary>
+        private const uint MaxBindingNetwork = 65534;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="device_address_binding"/> class.
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Check server side of property
+        /// Check server side of property. The bindings are not read here, a single binding is
+        /// checked by <see cref="CheckBinding"/>.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -43,10 +55,72 @@
         /// </returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            // The binding list is not validated. A warning is always added and OK is returned, so
-            // this check never blocks a build.
-            strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, string.Format("TODO no checking for {0} {1}", Name, string.Empty)));
+            // The binding list is not validated here, only single bindings are, by CheckBinding.
+            // A warning is always added and OK is returned, so this check never blocks a build.
+            strReport.Add(BindingWarning(bntObject, string.Format("TODO no checking for {0} {1}", Name, string.Empty)));
             return OK;
+        }
+
+        /// <summary>
+        /// Check one binding of the list. Each fault is added to the report as a warning.
+        /// </summary>
+        /// <param name="bntObject">
+        /// The BNT object.
+        /// </param>
+        /// <param name="deviceInstance">
+        /// The instance number of the bound device.
+        /// </param>
+        /// <param name="networkNumber">
+        /// The network number of the bound device, 0 for the local network.
+        /// </param>
+        /// <param name="macAddress">
+        /// The MAC address of the bound device on its network.
+        /// </param>
+        /// <param name="boundDevices">
+        /// The devices already bound in the same list. A device with a valid instance is added.
+        /// </param>
+        /// <param name="strReport">
+        /// The report that receives the warnings.
+        /// </param>
+        /// <returns>
+        /// return true if no fault was found
+        /// </returns>
+        public bool CheckBinding(BACnetBntObject bntObject, uint deviceInstance, uint networkNumber, byte[] macAddress, ICollection<uint> boundDevices, List<string> strReport)
+        {
+            bool hasAddress = macAddress != null && macAddress.Length > 0;
+            string binding = string.Format("device {0}, network {1}, address {2}", deviceInstance, networkNumber, hasAddress ? System.BitConverter.ToString(macAddress) : "none");
+            List<string> faults = new List<string>();
+
+            if (deviceInstance > MaxBindingInstance)
+            {
+                faults.Add(string.Format("the device instance must be 0 to {0}", MaxBindingInstance));
+            }
+            else if (boundDevices.Contains(deviceInstance))
+            {
+                faults.Add("the device is already bound");
+            }
+            else
+            {
+                boundDevices.Add(deviceInstance);
+            }
+
+            if (networkNumber > MaxBindingNetwork)
+            {
+                faults.Add(string.Format("the network number must be 0 to {0}", MaxBindingNetwork));
+            }
+
+            // An address without octets means broadcast and cannot locate a single device.
+            if (!hasAddress)
+            {
+                faults.Add("the MAC address is missing");
+            }
+
+            foreach (string fault in faults)
+            {
+                strReport.Add(BindingWarning(bntObject, string.Format(Msg1, binding) + ": " + fault));
+            }
+
+            return faults.Count == 0;
         }
 
         /// <summary>
@@ -83,7 +157,7 @@
         /// </param>
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // Even a value that passes the check cannot be compiled into the block, so compiling
+            // Even bindings that pass CheckBinding cannot be compiled into the block, so compiling
             // always adds an error.
             CompilerErrorReport(bntObject, bntProperty, output);
         }
@@ -136,5 +210,13 @@
             // The property cannot be mapped, so any mapping attempt only adds an error.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Build a warning about this property of the given BNT object
+        /// </summary>
+        private string BindingWarning(BACnetBntObject bntObject, string text)
+        {
+            return SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, text);
+        }
     }
 }
